CommunicatorMenu still uses scripting idioms from older Unity versions. It reaches its own components and those of the portraits and effect player through the shortcut properties `renderer`, `animation` and `audio`, which newer Unity versions no longer provide. The fade loop yields the fade value itself, which reads like a timed wait but only waits one frame. The CSV split builds its separator by indexing into a one-character string.

The script should use the current idioms instead. The portrait switch, the voice played once, the fade and the CSV parse must all behave exactly as they do today.

The script drives a speech panel. `ShowMenu` picks one of two portraits by the speaker column. It plays a show animation on its own object and a sound effect on a separate object. It plays the row's voice clip on its own audio source and then broadcasts the localized text. `HideMenu` plays a hide animation, fades the audio volume to zero over about a second, and deactivates the object. Most of these steps reach a component through a shortcut property. The portraits use `maxPortrait.renderer` and `steelPortrait.renderer`. Its own animation is reached through `animation`. The effect player uses `soundEffectPlayer.audio`, and the voice source is reached through bare `audio`.

Those shortcuts are the legacy accessors on `Component` and `GameObject`. Current Unity marks them obsolete and does not resolve them to a usable component, so the script does not build on a current editor. The replacement is `GetComponent<Renderer>()`, `GetComponent<Animation>()` and `GetComponent<AudioSource>()`. Each is called on the same object the shortcut was read from. The legacy properties were themselves component lookups that return null when the component is missing, so the explicit call keeps the same meaning. With a missing component, either form yields null and the following `.Play` or `.enabled` throws the same way.

I considered caching the components in fields during `Awake`. I am not doing it. `maxPortrait`, `steelPortrait` and `soundEffectPlayer` are public fields that `ShowMenu` null-checks every time it runs. That suggests they may be assigned or cleared after the object wakes. Component lookups taken at wake time could go stale, and a lookup on a still-null portrait in `Awake` would throw where today nothing does. The object is also built by another part of the program with `AddComponent<CommunicatorMenu>()`, and its fields are probably filled only after that call, which makes an early lookup riskier still. I look each component up at the point of use instead, held in a local when it is touched more than once in one method.

In `ShowMenu`, the portrait branch reads the speaker column and toggles two renderers. I fetch both renderers into locals just before the `if` on `messageGrid[2, index] == "Max"`. The branches then set `maxRenderer.enabled` and `steelRenderer.enabled` to the same values they set today. For a row whose third column is "Max", the Max portrait is enabled and the other disabled. For any other value, including a null cell in a short row, it is the other way round. That is unchanged, and the lookups sit inside the existing null check on the three objects, so they never run on a missing portrait.

The show animation and the effect sound become `GetComponent<Animation>().Play(showAnimation)` and `soundEffectPlayer.GetComponent<AudioSource>().Play()`. The guard `showAnimation != string.Empty` stays as it is, so an empty animation name still skips the animation call entirely.

The voice loop sets volume, clip and play on the object's own source for every clip whose name matches the row's second column. The comment above the loop already says that duplicates all play on the same source and the last one is heard. I fetch that source once into a local `voice` before the loop and use it in place of `audio`. The loop still visits every entry in `soundfileList` and still overwrites the clip on each match, so the comment stays true. One small difference is that the lookup now happens even when no clip matches. A `GetComponent` that finds nothing just returns null and nothing dereferences it in that case. `playSound` is still cleared after the first show, so the voice still plays only once.

`HideMenu` plays the hide animation through `GetComponent<Animation>()` under the unchanged `hideAnimation` guard. It fetches the voice source once before the fade loop. Inside the loop, `audio.volume = fadeLength * soundVolume` becomes `voice.volume = fadeLength * soundVolume`. If the object had no audio source, the old code threw on the first loop pass. The new code throws at the same point, when `voice.volume` is assigned, so the failure moves nowhere.

The fade loop also carries two idioms that are confusing rather than broken. `fadeLength -= 1 * Time.deltaTime` multiplies by one for no reason, so I write it as `fadeLength -= Time.deltaTime`, which gives the same value. `yield return fadeLength` hands the coroutine scheduler a boxed float. Unity treats any yielded value it does not recognise as "resume next frame", so the float is ignored. A reader could easily take it for a wait of `fadeLength` seconds, which would make the fade far slower than the comment claims. The idiom for "wait one frame" is `yield return null`, and the comment "one frame per yield" already describes exactly that.

A worked case with `soundVolume` at 1 and a steady frame time of 0.02 seconds shows the fade is the same under both forms. The first pass sets `fadeLength` to 0.98 and the volume to 0.98. The old code yields 0.98 and the new code yields null, and in both the coroutine resumes on the next frame. After 50 such frames `fadeLength` reaches zero or just below. Floating-point rounding may mean one more frame, which also happens today. The last assignment gives a volume at or slightly under zero, which Unity clamps. The loop then exits and `gameObject.SetActive(false)` runs. Nothing about timing or the final state moves.

In `SplitCsvGrid`, `csvText.Split("\n"[0])` indexes into a one-character string literal to get a `char`. That habit comes from languages without a character literal. In C# the direct form is `csvText.Split('\n')`, which calls the same `Split(params char[])` overload with the same single separator. For an input of "a,b\r\nc", both produce the two lines "a,b\r" and "c". The trailing carriage return is left in place, and the field regex still skips it as the comment above the split says, so the comment stays accurate.

I am leaving alone the other oddities that are not about outdated idioms. These are the `GetUpperBound(1)` loops, which stop just short of the spare padding row, and the string-based `BroadcastMessage("Type", …)` calls. Changing the grid bounds would change which rows `ShowMenu(string key)` searches. The broadcast name is a contract with whatever components receive "Type". The unused `testArray` stays too, since nothing here says it is safe to drop.

Nothing a caller can reach changes. The public fields, their names and defaults, and the coroutine names `ShowMenu`, `ShowMenu(string)` and `HideMenu` are all as before. These names are probably started by string through `StartCoroutine` or `SendMessage` elsewhere, so keeping them is important. `AddComponent<CommunicatorMenu>()` still works, because the class gains no required fields and no new `Awake` work.

A play-mode test should pin four things. It should show a row whose speaker is "Max" and check that only that portrait's renderer ends up enabled, then do the same for any other speaker. It should show twice and check that the voice source's clip is assigned and played only on the first show. It should hide and check that after roughly a second of frames the source's volume is at or below zero and the object is inactive. It should load a CSV with Windows line endings and check that the cells match those produced before, with no stray carriage returns in the second column that would break the clip-name match.

@@ -46,27 +46,30 @@
 	IEnumerator ShowMenu() {
 		if(soundEffectPlayer && maxPortrait && steelPortrait) {
 			gameObject.BroadcastMessage("Type", string.Empty, SendMessageOptions.DontRequireReceiver);
+			Renderer maxRenderer = maxPortrait.GetComponent<Renderer>();
+			Renderer steelRenderer = steelPortrait.GetComponent<Renderer>();
 	    	if(messageGrid[2, index] == "Max") {
-				maxPortrait.renderer.enabled = true;
-				steelPortrait.renderer.enabled = false;
+				maxRenderer.enabled = true;
+				steelRenderer.enabled = false;
 			} else {
-				maxPortrait.renderer.enabled = false;
-				steelPortrait.renderer.enabled = true;
+				maxRenderer.enabled = false;
+				steelRenderer.enabled = true;
 			}
 			if(showAnimation != string.Empty) {
-				animation.Play(showAnimation);
+				GetComponent<Animation>().Play(showAnimation);
 			}
-			soundEffectPlayer.audio.Play();
+			soundEffectPlayer.GetComponent<AudioSource>().Play();
 			yield return new WaitForSeconds(0.4f);
 			if(playSound) {
 	    		string soundToPlay = messageGrid[1, index];
+	    		AudioSource voice = GetComponent<AudioSource>();
 	    		// Every matching clip is played on the same source, so with duplicate names the
 	    		// last match is heard.
 	    		for(int s = 0; s < soundfileList.Length; s++) {
 					if (soundfileList[s].name == soundToPlay) {
-						audio.volume = soundVolume;
-						audio.clip = soundfileList[s];
-						audio.Play();
+						voice.volume = soundVolume;
+						voice.clip = soundfileList[s];
+						voice.Play();
 					}
 				}
 				playSound = false;
@@ -96,14 +99,15 @@
 	
 	IEnumerator HideMenu() {
 		if(hideAnimation != string.Empty) {
-			animation.Play(hideAnimation);
+			GetComponent<Animation>().Play(hideAnimation);
 		}
+		AudioSource voice = GetComponent<AudioSource>();
 		float fadeLength = 1f;
     	// Volume falls from soundVolume to zero over about one second, one frame per yield.
     	while(fadeLength > 0) {
-    		fadeLength -= 1 * Time.deltaTime;
-    		audio.volume = fadeLength * soundVolume;
-    		yield return fadeLength;
+    		fadeLength -= Time.deltaTime;
+    		voice.volume = fadeLength * soundVolume;
+    		yield return null;
     	}
     	gameObject.SetActive(false);
 	}
@@ -125,7 +129,7 @@
 	{
 	    // Splits on the newline only; a trailing carriage return is left for the field regex to
 	    // skip.
-	    string[] lines = csvText.Split("\n"[0]);
+	    string[] lines = csvText.Split('\n');
 	
 	    // finds the max width of row
 	    int width = 0;
